Bone transform space can be reserved but never given back. Once instances that reserved space go away, their bones stay counted as in use, so a scene that keeps spawning and destroying avatars eventually gets -1 from every reservation even though most of the space is idle. Callers need a way to return a reservation they no longer need, and later reservations should be able to use that space, including neighbouring returned pieces as one larger piece. Returning space that was never reserved, or returning it twice, must fail loudly. Callers that never return anything must get the same indices as today.

BoneTransformBuffer is a pure bump allocator. TryAllocate multiplies elementCount by count, compares used + size with capacity, hands out the current value of used as the start index and moves used forward. Nothing ever moves used back, so the buffer measures how much has been reserved over its whole life, not how much is reserved now.

That is fine for a fixed crowd, but not for one that changes. The job code already drops its mesh and material references by instanceId, so instances clearly come and go while the tables live on. With a capacity of 100, TryAllocate(40, 1) gives 0, a second such call gives 40, and a third computes 80 + 40 = 120 and gives -1. If the first owner is long gone, the answer is still -1, and it stays that way for every request of more than 20 bones.

The missing operation is the inverse of TryAllocate, so I add Release with the start index plus the same elementCount and count. A single length would also do, but then each caller would have to repeat the multiplication that the buffer does itself. Taking the same pair keeps the two calls symmetrical and means the caller only has to remember the index alongside what it asked for. I could record the size of every reservation inside the buffer instead, but that costs an entry per live reservation, whereas the holes are what actually needs tracking.

Returned space goes into a list of free ranges, each a start and an exclusive end, kept in order of start. TryAllocate walks that list first and takes the first range that is long enough. It returns the front of the range and either removes the entry or shortens it from the front. Only when no range fits does it fall through to the existing capacity check and the existing bump of used. I prefer first fit to best fit because it pulls live reservations towards the front, which gives the end of the buffer a better chance to drain. It also matches the way the space is handed out today.

Neighbouring holes have to merge, otherwise returning two reservations of 40 would still not make room for one of 80. Because the list is ordered, a returned range can only touch the entry just before it and the entry just after it, so Release looks at those two and joins them where the bounds meet. If the merged range ends exactly at used, I move used back to its start and store no entry at all. This keeps a useful property: no free range ever touches used, so a large request at the tail never misses space sitting right below it.

Running the earlier example through the new code, two reservations of 40 sit at 0 and 40 with used at 80. Release(0, 40, 1) stores the range from 0 to 40, and the next TryAllocate(40, 1) returns 0 where it returns -1 today. If I ask for TryAllocate(5, 1) instead, it returns 0 and leaves the range from 5 to 40. If both reservations of 40 are returned, in either order, used ends at 0, the list is empty, and TryAllocate(100, 1) succeeds with 0.

Misuse matters more here than in a plain bump allocator. If the same range were returned twice, two instances could later share bones and overwrite each other's poses, which would be hard to trace back. Release therefore throws ArgumentOutOfRangeException when the start is negative, the size is negative or the range reaches past used. It throws InvalidOperationException when the range overlaps one that is already free. Both checks come before any state changes, so a failed call leaves the buffer intact. A start of -1 from a failed reservation is rejected too, unless its size is zero. What it cannot detect is a caller returning a live range that belongs to somebody else, since ownership is not recorded.

Zero-sized requests need care. Today TryAllocate with a count of 0 returns used and reserves nothing. I keep that by only searching the free ranges when size is above zero, so such a request neither consumes nor splits a hole. Release treats a zero size as nothing to do, so a caller can return whatever it was given without a special case.

For callers that never return anything the free list stays empty, the loop never runs, and the remaining checks are the old condition split in two: a negative size gives -1, and so does used + size above capacity. Every index comes out as before. The class summary says space is handed out front to back, which no longer tells the whole story, so it and the TryAllocate summary need to mention reuse. The code that tears instances down still has to start calling Release before running scenes benefit; that probably belongs next to where it drops its references, and it is a separate step.

Tests should pin down reuse of a returned range, splitting of a larger one, merging with the range before, the range after and both at once, and used falling back when the tail is returned. They should also cover the two exceptions, checking that a reservation after a failed Release still gets the index it would have got otherwise. One plain sequence with no returns guards today's indices.

@@ -32,12 +32,26 @@
         }
 
         /// <summary>
-        /// Bone transform space handed out front to back.
+        /// Bone transform space handed out front to back. Released space is reused before untouched space.
         /// </summary>
         public class BoneTransformBuffer
         {
             private readonly int capacity;
+            // Released ranges below used, ordered by start. They never touch each other or used.
+            private readonly List<FreeRange> freeRanges = new List<FreeRange>();
             private int used;
+
+            private struct FreeRange
+            {
+                public readonly int start;
+                public readonly int end;
+
+                public FreeRange(int start, int end)
+                {
+                    this.start = start;
+                    this.end = end;
+                }
+            }
 
             public BoneTransformBuffer(int capacity)
             {
@@ -45,15 +59,58 @@
             }
 
             /// <summary>
-            /// Reserves count blocks of elementCount bones; the start index, or -1 when there is no room.
+            /// Reserves count blocks of elementCount bones in the first released range that fits, or else after
+            /// all reserved space; the start index, or -1 when there is no room.
             /// </summary>
             public int TryAllocate(int elementCount, int count)
             {
                 int size = elementCount * count;
-                if (size < 0 || used + size > capacity) return -1;
+                if (size < 0) return -1;
+                for (int i = 0; size > 0 && i < freeRanges.Count; i++)
+                {
+                    FreeRange range = freeRanges[i];
+                    int rest = range.start + size;
+                    if (range.end - range.start < size) continue;
+                    if (rest == range.end) freeRanges.RemoveAt(i);
+                    else freeRanges[i] = new FreeRange(rest, range.end);
+                    return range.start;
+                }
+                if (used + size > capacity) return -1;
                 int start = used;
                 used += size;
                 return start;
+            }
+
+            /// <summary>
+            /// Gives back what TryAllocate reserved at start for the same elementCount and count.
+            /// </summary>
+            public void Release(int start, int elementCount, int count)
+            {
+                int size = elementCount * count;
+                if (size == 0) return;
+                if (start < 0 || size < 0 || size > used - start) throw new ArgumentOutOfRangeException(nameof(start));
+
+                int end = start + size;
+                int next = 0;
+                while (next < freeRanges.Count && freeRanges[next].start < start) next++;
+                if ((next > 0 && freeRanges[next - 1].end > start) ||
+                    (next < freeRanges.Count && freeRanges[next].start < end))
+                    throw new InvalidOperationException("The bone range is already released.");
+
+                if (next < freeRanges.Count && freeRanges[next].start == end)
+                {
+                    end = freeRanges[next].end;
+                    freeRanges.RemoveAt(next);
+                }
+                if (next > 0 && freeRanges[next - 1].end == start)
+                {
+                    next--;
+                    start = freeRanges[next].start;
+                    freeRanges.RemoveAt(next);
+                }
+
+                if (end == used) used = start;
+                else freeRanges.Insert(next, new FreeRange(start, end));
             }
         }
     }
